Adding a door to a plot always starts it from whichever plot cell happens to come first, so on a large floor the new door can begin far from where the player is working. Let callers optionally give a world position and have the door start from the plot cell closest to it, using today's cell if that position maps to no cell. Calls that give no position must behave as they do now.

`AddDoor` takes a plot group and a door id, submits the current floor work, switches the mode to `OperationType.Unit`, copies the group's cells into an array and hands `sampleTile[0]` to the unit operation. That element is only the first in the set's enumeration order. It says nothing about where the player is looking or clicking, and the method has no parameter through which a caller could say so. The unit operation probably uses this cell as the door's starting place, so on a wide floor the door can start well away from the intended wall.

I want an extra overload with a nullable `Vector3`, with the two-argument form forwarding null to it. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature for anything that passes `AddDoor` as a delegate, and a separate overload avoids that. `OperationRoom` derives from this class, so it inherits both forms. I also considered always measuring from the camera, but that would move the door for callers who never asked for it.

The choice has to happen after `Submit`, in the place where the array is read now, because submitting can rewrite the group's cells. Picking earlier could return a cell that has just been erased. The search itself goes into a small private helper that converts the position with `Tool.GetCell`, then compares squared row and column distances. Squares are enough for ranking and keep everything in integers. The helper looks only at cells, not at whether a door fits there; any such check probably belongs to the unit operation, and I leave it alone.

Suppose the array holds cells at row and column (250, 250), (250, 251) and (255, 260), in that order, and the position falls on (254, 259). Today the door gets (250, 250). With the position supplied, the squared distances are 97, 80 and 2, so it gets (255, 260). Without a position it still gets (250, 250). If two cells are equally close, the strict comparison keeps the one met first, so the result follows the array order. A position that resolves to no cell falls back to the first element. An empty group fails on index zero today and still does in both forms; I don't want to mix a new rule for that into this.

A test should pin the three-cell example with and without a position, a tie, and a position that yields no cell. It should also confirm that the chosen cell comes from the group as it stands after submission. The comment inside `AddDoor` says the first cell is always handed over, which stops being true, so it has to describe both cases. Whoever opens the door menu still has to pass a position before players notice anything, and those callers have to be checked separately.

@@ -358,6 +358,26 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Returns the index in tiles whose cell is closest to world, measured in rows and columns.
+		/// The earlier entry wins a tie, and the first one is used when world maps to no cell.
+		/// </summary>
+		private int NearestTile(int[] tiles, Vector3 world) {
+			int best = tiles[0];
+			Cell target = Tool.GetCell(world);
+			if (target == null) { return best; }
+			int bestDist = int.MaxValue;
+			for (int i = 0; i < tiles.Length; i++) {
+				Cell cell = Tool.GetCell(tiles[i]);
+				int dr = cell.r - target.r, dc = cell.c - target.c;
+				int dist = dr * dr + dc * dc;
+				if (dist < bestDist) {
+					bestDist = dist;
+					best = tiles[i];
+				}
+			}
+			return best;
+		}
 		protected override Cell[] GetPlots(ref int r, ref int c) {
 			return Alg.GetFloorTiles(r, c);
 		}
@@ -429,16 +449,23 @@
 		///地块添加门
 		/// </summary>
 		public void AddDoor(PlotGroup plot, int id) {
+			AddDoor(plot, id, null);
+		}
+		/// <summary>
+		/// Same as above, but the door starts from the plot cell closest to world when it is given.
+		/// </summary>
+		public void AddDoor(PlotGroup plot, int id, Vector3? world) {
 			if (plot == null) { return; }
 			// The passed group is kept because Submit nulls plotGroup. Its cells are copied into
-			// an array, and the first one in the set's enumeration order is handed to the unit
-			// operation's AddDoor.
+			// an array after Submit, and the one closest to world, or the first in the set's
+			// enumeration order without world, is handed to the unit operation's AddDoor.
 			PlotGroup oldPlot = plot;
 			Submit(Vector3.zero);
 			GameMgr.edit.mode = (byte)OperationType.Unit;
 			int[] sampleTile = new int[oldPlot.plot.Count];
 			oldPlot.plot.CopyTo(sampleTile, 0);
-			(GameMgr.Oper[CoreGame.OperModeIndex.OPERMODE_UNIT - 1] as OperationUnit).AddDoor(id, oldPlot, sampleTile[0], false, false);
+			int tile = world.HasValue ? NearestTile(sampleTile, world.Value) : sampleTile[0];
+			(GameMgr.Oper[CoreGame.OperModeIndex.OPERMODE_UNIT - 1] as OperationUnit).AddDoor(id, oldPlot, tile, false, false);
 		}
 	}
 }
